Pending filter edits are lost whenever the parent re-renders. If the parent supplies the range, online, organization or status parameters and then re-renders for an unrelated reason, such as toggling IsFilterExecuting, the values it passes again overwrite what the user picked but has not sent yet. The refresh indicator stays on, so the next refresh sends the parent's old values instead of the user's choices. Unsent edits should survive a re-render that repeats the same parameters. A parameter the parent really changes should still replace the edit of that filter and stop counting as a pending change.

The component keeps its working state in the very properties the parent sets. OrganizationsFilter, Online and Range are [Parameter] properties, and the change handlers write the user's choice straight into them before setting filterChanged. Blazor assigns every supplied parameter again each time the parent renders. So if the parent passes any of these three, a re-render puts the parent's value back over an edit the user has not yet sent. Statuses live in the private selectedStatuses set, but OnParametersSet rebuilds that set from GamesStatusFilter on every parameter set whenever the two differ. Its own comment admits this replaces a choice made through OnGamesStatusChanged.

The parent has good reasons to re-render while edits are pending, IsFilterExecuting being the obvious one. The bad part is that filterChanged is never reset in this path. The refresh control still says something changed, but OnRefreshClicked then sends the parent's values, so the user's edit vanishes without notice.

For example, suppose the parent passes Online = null and the user picks true. Today the parent's next render writes null back into Online. filterChanged is still true, and a refresh sends null. For statuses, suppose the parent passes both supported statuses and the user narrows the choice to Русская. On the next parameter set the normalized value, both statuses, does not SetEquals {Русская}, so the set is rebuilt with both and the edit is gone, again with the flag still raised.

Simply ignoring parameters after the first render would be wrong. The parent has to be able to push a new range or status list, for instance after its own navigation. What I need is a way to tell a real update apart from the same value being passed again. So I remember, per filter, the value last received from the parent. I also keep a copy of the user's edit along with a flag saying that edit is pending. The copy is needed because the property itself gets overwritten before OnParametersSet runs. That makes the property useless as storage for the edit. But it is exactly the incoming value I need to compare.

The rule for each of range, online and organizations is the same, so I put it in one small generic helper. If an edit is pending and the incoming value equals the one last received, this is a plain re-render, and the edited value goes back into the property. Otherwise the incoming value becomes the new "last received". If it also differs from the edited value, the edit is dropped, because the parent has spoken. If it happens to equal the edit, the edit stays pending. That case also covers a parameter the parent does not supply at all: the property then still holds the edit, and nothing should change.

The comparisons must be by value. The parent very likely builds new arrays and DateRange objects each render; the property default itself calls ToArray on every construction. So arrays are compared with SequenceEqual, and ranges by Start and End, with reference equality and null handled first. Online is a bool?, so == already works.

For statuses I compare GamesStatusFilter with the array last received. If a status edit is pending and the parameter is unchanged, I skip normalization entirely and selectedStatuses keeps the user's choice. Otherwise normalization runs exactly as before: an empty filter gives both supported statuses, unsupported ones are filtered out, and an empty result falls back to both. The set is still rebuilt only when it differs from the current selection. A rebuild also drops the pending status edit, which matches the rule for the other filters. GamesStatusFilter is never written by the component, so an unsupplied parameter always equals what was last received.

After that, OnParametersSet sets filterChanged to whether any edit is still pending. Today the handlers are the only place that raises the flag, and each handler now also raises its own edit flag. Refresh and Dispose clear both kinds of flag. So the two stay in step, and a parent update that supersedes the only pending edit now also turns the indicator off. Callers will notice that: the indicator no longer claims a change that a refresh would not send.

OnRefreshClicked clears the pending edits in the same place it clears filterChanged, after the callback. An exception from the parent therefore still leaves both the flag and the edits in place, and I update that comment to say so. During the await the parent probably stores the new values and re-renders. Then the incoming values equal the edited ones, and the helper keeps them instead of treating them as a conflicting update. After the flags are cleared, the next parameter set simply records whatever the parent passes.

I leave the "last received" values alone at refresh time. If the parent stores what it gets, its next parameters match the current values anyway. If it does not, it re-sends its old values, and with no edit pending those are accepted, just as today. Dispose keeps its documented scope. It restores the initial status selection and clears the flags, now including the pending edits, while the filter values themselves stay as they are. I adjust its summary accordingly.

The first parameter set needs no special case. No edit can be pending before it, so every helper call takes the "record what came in" branch and fills the last-received values. Until then those fields are still null, and the status comparison reports a change on that first pass, which is harmless because nothing is pending. The IsFilterExecuting guards in the handlers stay as they are, so no edit can start while a query runs.

Returning to the examples: with the parent passing Online = null and the user picking true, a re-render now sees null equal to the last received null while an edit is pending, so Online is put back to true and a refresh sends true. If the parent instead passes false, that differs from both null and true, so Online becomes false, the edit is dropped, and filterChanged turns false unless another filter is pending. With statuses, the user's {Русская} survives a re-render that repeats both statuses. A parent passing only Американская replaces the selection with {Американская} and clears the status edit.

The file header and the comment in OnParametersSet describe the old overwrite behaviour, so both are rewritten. The comment in OnGamesStatusChanged still holds, because a selection that normalizes to the current one still changes nothing, including the new edit flag.

A test should render the component with explicit parameters, invoke a handler, and re-render with identical but freshly allocated parameter values. It should then check that the edited value survives and that the refresh callback receives it. A second case should re-render with a different parameter and check that it replaces the edit and that the flag drops when no other edit is pending. A third should check that a parent value equal to the edit keeps the edit pending.

@@ -2,6 +2,8 @@
  * Holds organization, online, date-range and game-status filters and sends them to the parent
  * through FilterChanged only when the refresh action runs. Change handlers store the new value,
  * set filterChanged and re-render. OnRefreshClicked sends the current values and clears the flag.
+ * Unsent edits survive a parent re-render that passes the same parameters again; a parameter the
+ * parent actually changes replaces the pending edit of that filter.
  * Game statuses are limited to the two in supportedStatuses, both on parameter set and on user
  * change, and an empty result falls back to both. Edits and refreshes are ignored while
  * IsFilterExecuting is true.
@@ -48,15 +50,32 @@
     private bool filterChanged = false;
     private HashSet<GamesStatus> selectedStatuses = new HashSet<GamesStatus>(supportedStatuses);
 
+    // Values last received from the parent, used to tell a real update apart from a re-render
+    // that passes the same values again.
+    private DateRange receivedRange;
+    private bool? receivedOnline;
+    private MafiaOrganizations[] receivedOrganizations;
+    private GamesStatus[] receivedGamesStatusFilter;
+
+    // Unsent user edits, kept apart from the parameters so a parent re-render cannot lose them.
+    private DateRange editedRange;
+    private bool? editedOnline;
+    private MafiaOrganizations[] editedOrganizations;
+    private bool rangeEdited = false;
+    private bool onlineEdited = false;
+    private bool organizationsEdited = false;
+    private bool statusesEdited = false;
+
     private async Task OnRefreshClicked()
     {
         if (IsFilterExecuting)
             return;
 
-        // The flag is cleared only after the parent's callback completes, so an exception there
-        // leaves the filter marked as changed.
+        // The flag and the pending edits are cleared only after the parent's callback completes,
+        // so an exception there leaves the filter marked as changed.
         await FilterChanged.InvokeAsync((Range, Online, OrganizationsFilter, selectedStatuses));
         filterChanged = false;
+        ClearPendingEdits();
         StateHasChanged();
     }
 
@@ -64,25 +83,40 @@
     {
         base.OnParametersSet();
 
-        // For example, an empty GamesStatusFilter becomes both supported statuses and one holding
-        // only Русская stays {Русская}. One holding only unsupported statuses filters to nothing
-        // and falls back below.
-        var normalizedStatuses = (GamesStatusFilter.Length == 0 ? supportedStatuses : GamesStatusFilter)
-            .Where(status => supportedStatuses.Contains(status))
-            .ToArray();
-
-        if (normalizedStatuses.Length == 0)
+        // A parameter equal to the value last received from the parent is a plain re-render, so a
+        // pending edit of that filter is put back. A different value is an update from the parent
+        // and replaces the edit, unless it already equals the edited value.
+        Range = KeepPendingEdit(Range, ref receivedRange, editedRange, ref rangeEdited, SameRange);
+        Online = KeepPendingEdit(Online, ref receivedOnline, editedOnline, ref onlineEdited, (left, right) => left == right);
+        OrganizationsFilter = KeepPendingEdit(OrganizationsFilter, ref receivedOrganizations, editedOrganizations, ref organizationsEdited, SameItems<MafiaOrganizations>);
+
+        var parentChangedStatuses = !SameItems(GamesStatusFilter, receivedGamesStatusFilter);
+        receivedGamesStatusFilter = GamesStatusFilter;
+
+        if (!statusesEdited || parentChangedStatuses)
         {
-            normalizedStatuses = supportedStatuses;
+            // For example, an empty GamesStatusFilter becomes both supported statuses and one holding
+            // only Русская stays {Русская}. One holding only unsupported statuses filters to nothing
+            // and falls back below.
+            var normalizedStatuses = (GamesStatusFilter.Length == 0 ? supportedStatuses : GamesStatusFilter)
+                .Where(status => supportedStatuses.Contains(status))
+                .ToArray();
+
+            if (normalizedStatuses.Length == 0)
+            {
+                normalizedStatuses = supportedStatuses;
+            }
+
+            // The set is rebuilt only when it differs from the current selection, and a rebuilt
+            // set replaces a pending choice made through OnGamesStatusChanged.
+            if (!selectedStatuses.SetEquals(normalizedStatuses))
+            {
+                selectedStatuses = new HashSet<GamesStatus>(normalizedStatuses);
+                statusesEdited = false;
+            }
         }
 
-        // This runs on every parameter set, so a normalized parameter that differs from the
-        // current selection replaces a choice made through OnGamesStatusChanged. The set is
-        // rebuilt only when they differ.
-        if (!selectedStatuses.SetEquals(normalizedStatuses))
-        {
-            selectedStatuses = new HashSet<GamesStatus>(normalizedStatuses);
-        }
+        filterChanged = rangeEdited || onlineEdited || organizationsEdited || statusesEdited;
     }
 
     private void OnOrganizationsChanged(IEnumerable<MafiaOrganizations> organizations)
@@ -91,6 +125,8 @@
             return;
 
         OrganizationsFilter = organizations?.ToArray() ?? ConstantSQLs.AllOrganizationsList.ToArray();
+        editedOrganizations = OrganizationsFilter;
+        organizationsEdited = true;
         filterChanged = true;
         StateHasChanged();
     }
@@ -101,6 +137,8 @@
             return;
 
         Online = newOnline;
+        editedOnline = newOnline;
+        onlineEdited = true;
         filterChanged = true;
         StateHasChanged();
     }
@@ -111,6 +149,8 @@
             return;
 
         Range = newRange ?? new DateRange(ConstantSQLs.MinPossibleGameDate, DateTime.Today);
+        editedRange = Range;
+        rangeEdited = true;
         filterChanged = true;
         StateHasChanged();
     }
@@ -136,19 +176,62 @@
         if (!selectedStatuses.SetEquals(normalizedStatuses))
         {
             selectedStatuses = new HashSet<GamesStatus>(normalizedStatuses);
+            statusesEdited = true;
             filterChanged = true;
             StateHasChanged();
         }
     }
 
     /// <summary>
-    /// Restores the initial status selection and clears both flags; the other filters keep their
-    /// values.
+    /// Restores the initial status selection and clears both flags and any pending edits; the
+    /// other filters keep their values.
     /// </summary>
     public void Dispose()
     {
         IsFilterExecuting = false;
         filterChanged = false;
+        ClearPendingEdits();
         selectedStatuses = new HashSet<GamesStatus>(supportedStatuses);
     }
+
+    private void ClearPendingEdits()
+    {
+        rangeEdited = false;
+        onlineEdited = false;
+        organizationsEdited = false;
+        statusesEdited = false;
+    }
+
+    /// <summary>
+    /// Returns the value a filter should hold after a parameter set: the pending edit when the
+    /// parent passed the same value again, otherwise the incoming value, which is then recorded
+    /// as received and drops the edit unless the two are equal.
+    /// </summary>
+    private static T KeepPendingEdit<T>(T incoming, ref T received, T edited, ref bool isEdited, Func<T, T, bool> same)
+    {
+        if (isEdited && same(incoming, received))
+            return edited;
+
+        if (isEdited && !same(incoming, edited))
+            isEdited = false;
+
+        received = incoming;
+        return incoming;
+    }
+
+    private static bool SameRange(DateRange left, DateRange right)
+    {
+        if (ReferenceEquals(left, right))
+            return true;
+
+        return left != null && right != null && left.Start == right.Start && left.End == right.End;
+    }
+
+    private static bool SameItems<T>(T[] left, T[] right)
+    {
+        if (ReferenceEquals(left, right))
+            return true;
+
+        return left != null && right != null && left.SequenceEqual(right);
+    }
 }
